On the service-receipt dialog, documents served together usually share the place, date, method and server, yet each of those cells has to be typed again for every document. Please give the user one action that completes the blank cells of each named document from the nearest filled cell above it in the same column, counting named documents only. It must never overwrite what is already typed, and must leave document names and recipient signatures alone. If there is nothing to complete, say so. It must not be usable when the receipt is only being browsed.

The dialog gives every served document its own row of text boxes, and on load each cell simply takes the text of its own column in `dr`, by prefix plus document number. Nothing connects one row to the next. If three documents are handed over at the same place on the same day by the same person, the user types that place, date, method and server three times. That is slow, and it also invites small differences between cells that should read the same.

What I want is a fill-down that the user triggers: a button on the bottom row that walks each column from the first document to the seventh, remembers the last non-blank value and puts it into the blank cells below. It works on `tbx送达` only and never touches `dr`. The filled values are therefore ordinary typed text as far as the rest of the dialog is concerned, and the user can still correct any of them before pressing 确定.

I considered filling automatically, either on load or when 确定 is pressed. I reject both. A blank cell can be deliberate, for instance when one document has not been delivered yet, and silently completing it would put a statement on a legal receipt that nobody made. An explicit click keeps that decision with the user. Copying always from the first document is the other obvious choice, but it goes wrong as soon as the place changes halfway down; taking the nearest value above matches how people read a column.

Two columns must stay out of it. 送达文书名称文号 identifies the individual document, so repeating it is meaningless. 收件人签名 records that the recipient acknowledged that particular document, so it should be entered each time. I skip these by comparing the prefix in `送达列[j]` rather than by starting the loop at a fixed index, so the rule stays readable and does not depend on where those two columns sit. The check for a document name does use column 0 directly.

Rows without a document name need a rule too. If they received values, one click would fill all seven rows with places and dates for documents that do not exist. So a row whose name cell is blank after trimming is passed over. I also do not let such a row hand its values down, because a stray place typed beside no document is not something to spread to real ones.

Take an example. Document 1 is named and has 送达地点 "办公室"; document 2 is named with that cell blank; document 3 is named with "住所地"; document 4 is named and blank; row 5 has no name. Today cells 2 and 4 stay blank until someone types into them. With the new button, cell 2 becomes "办公室", cell 3 keeps "住所地", cell 4 becomes "住所地", and row 5 remains untouched. If only document 1 is named, no cell changes at all.

That last case needs feedback, since a button that does nothing looks broken. I count the filled cells and, when the count is zero, show an information message saying that nothing could be carried down and that only documents with a name take part. When cells are filled, the result is visible in the grid, so no message is needed. Clicking a second time finds nothing left to fill and gives that same message, unless the user has cleared or added something in between. A cell holding only spaces counts as blank, and a value is copied trimmed.

Browsing mode needs care. `SetReadonlyMode` sets `ReadOnly` on the text boxes, disables the date picker and disables `btnOK`, but `ReadOnly` only stops the user from typing; assigning `Text` from code still works. Without a further step, the new button would change the displayed receipt while it is merely being viewed. I disable it next to `btnOK` and bring the method's summary up to date, because it speaks only of the confirm button being unavailable.

For layout, `btnOK` sits at x 656, y 376, so the left part of that line is probably free. I put the button at x 96 on the same y, 110 wide, which ends at 206, well clear of 确定. Adding it to the form right after 备注 also puts it between 备注 and 确定 in the tab order. `UcJtb035` creates `FrmEdit035` and its two regional variants without arguments, and that stays as it is; as the variants derive from this form, they get the button as well.

A test should pin down the mixed example above across the four carried columns, including that an existing value is not overwritten and that 收件人签名 stays blank even when document 1 has one. It should also cover an unnamed row with a stray place lying between two named ones, the message when nothing can be filled, and the disabled button after `SetReadonlyMode`. The existing tests already drive this dialog from the add button, so a case of this kind should fit in there.

@@ -41,6 +41,7 @@
         /// 1).
         /// </summary>
         private Common.baseTextBox[,] tbx送达;
+        private Button btn沿用;
         private Button btnOK;
         private Button btnCancel;
 
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// 浏览时使用：所有输入框只读，确定按钮不可用。
+        /// 浏览时使用：所有输入框只读，沿用按钮和确定按钮不可用。
         /// </summary>
         public void SetReadonlyMode()
         {
@@ -59,6 +60,8 @@
                 if (ctl is TextBoxBase) ((TextBoxBase)ctl).ReadOnly = true;
                 if (ctl is DateTimePicker) ctl.Enabled = false;
             }
+            // ReadOnly does not stop code from setting Text, so the fill button must go as well.
+            this.btn沿用.Enabled = false;
             this.btnOK.Enabled = false;
         }
 
@@ -76,6 +79,41 @@
             for (int i = 0; i < 7; i++)
                 for (int j = 0; j < 送达列.Length; j++)
                     tbx送达[i, j].Text = dr[送达列[j] + (i + 1)].ToString();
+        }
+
+        /// <summary>
+        /// 沿用上一份：已填名称的文书，其空白的送达地点、送达日期、送达方式、送达人取自同列上方最近的已填内容。
+        /// 已填写的格子不覆盖；只改输入框，不写回 dr。
+        /// </summary>
+        private void btn沿用_Click(object sender, EventArgs e)
+        {
+            int filled = 0;
+            for (int j = 0; j < 送达列.Length; j++)
+            {
+                // The name identifies one document and the signature acknowledges one document, so
+                // neither is carried down.
+                if (送达列[j] == "送达文书名称文号" || 送达列[j] == "收件人签名") continue;
+                string last = "";
+                for (int i = 0; i < 7; i++)
+                {
+                    // A row without a document name neither receives a value nor passes one on.
+                    if (tbx送达[i, 0].Text.Trim() == "") continue;
+                    string text = tbx送达[i, j].Text.Trim();
+                    if (text != "")
+                    {
+                        last = text;
+                    }
+                    else if (last != "")
+                    {
+                        tbx送达[i, j].Text = last;
+                        filled++;
+                    }
+                }
+            }
+            if (filled == 0)
+            {
+                MessageBox.Show("没有可沿用的内容！只有已填写名称及文号的文书才会沿用上方的内容。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -164,6 +202,7 @@
             this.tbx代收人 = new Common.baseTextBox();
             this.dtp日期 = new DateTimePicker();
             this.tbx备注 = new Common.baseTextBox();
+            this.btn沿用 = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -194,6 +233,12 @@
                 x += 送达列宽[j] + 4;
             }
             this.AddField("备注：", this.tbx备注, 12, 338, 720);
+            // Added before 确定 so that it comes between 备注 and 确定 in the tab order.
+            this.btn沿用.Location = new Point(96, 376);
+            this.btn沿用.Size = new Size(110, 25);
+            this.btn沿用.Text = "沿用上一份";
+            this.btn沿用.Click += new EventHandler(this.btn沿用_Click);
+            this.Controls.Add(this.btn沿用);
             this.btnOK.Location = new Point(656, 376);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "确定";
